The event list can show events that are no longer in the bound Items collection. When an event is removed while its batch, or a rebuild after a filter change, is still waiting to be shown, the event appears in the list anyway and stays until the next rebuild. An event that is removed and quickly added again can appear twice. The list should only ever show events that Items still holds, and each no more often than Items holds it. Removals should still take effect at once, and matching, sorting and the filter delay should stay as they are.

The behavior keeps a second collection, filteredItems, beside the bound Items and feeds the control from that copy. Added events and filter changes take a slow road into it: records are built, matched on a private event-loop thread, brought back to the UI context and written during the next rendering call. Removals take a short road. As soon as Items reports them, RemoveCollection runs on the copy. The trouble comes from these two roads having different lengths.

Between the moment a batch is captured and the moment it is written, Items can change. The code that writes the batch never looks at Items again. It takes whatever was matched, turns it into an array of events and calls AddCollection. A removal that falls into that gap therefore acts on a copy that does not hold the event yet, or is about to be cleared and refilled from an older snapshot, and its effect is lost.

Take the rebuild first. Suppose Items and the copy both hold A and B, and the filter text changes to something both match. After the throttle the snapshot is A and B. B is then removed from Items, and the copy at once becomes just A. At the next rendering call the present lines clear the copy and add A and B, so B is back although Items holds only A. Nothing takes it out later, since its removal has already been reported; it stays until another filter change rebuilds the copy.

The append road fails in the same way. An event C is added and its batch sets off. C is removed before the rendering call, when the copy has no C to give up. The callback then appends C, and the list shows an event that is in neither the old nor the new state of Items. In a list of recent events, where old entries probably get pushed out as new ones arrive, a burst makes this sequence quite possible.

There is a third variant that a plain presence test would miss. D is added, removed and added again, all before the first batch is written. Both batches contain D, and at writing time Items does hold D, once. The present lines append it twice. If I only asked whether Items contains D, I would append it twice as well, so the rule has to take account of what the copy already shows.

The rule I settle on is that the copy may hold an event at most as often as Items holds it at the moment of writing. For every event in a batch I count its occurrences in Items, subtract its occurrences in the copy, and append it only while something is left of that number. For C the count is 0 minus 0, so it stays out. For D the first batch finds 1 minus 0 and appends it; the second finds 1 minus 1 and leaves it out.

The same rule covers the rebuild without a separate case. The callback clears the copy first, so nothing is subtracted, and the refill lets through whatever Items still backs. In the first example A has one free place and B has none, and the copy ends as just A. Clear and refill still happen inside one rendering callback, so the list still goes to its new content in one step. That makes one helper, AppendMatched, enough for both callbacks.

I prefer counting to simply refusing anything the copy already has. If a collection holds the same event object twice on purpose, today's code shows it twice, and a set-based test would quietly reduce that to one. It is probably rare, but I have no reason to change it, and the counts keep it at the cost of a few lines.

The obvious alternative is to send removals down the slow road too, so that everything arrives in order. I decide against it because removed events would linger until a later frame, and because three separate streams, each hopping between threads, do not give me one common order unless they are first merged into one. Another option is to remember removed events while batches are in flight and strike them out. That needs to know when each batch ends, including one that Switch abandons, and it relies on every kind of removal being reported. Looking at Items itself at writing time needs neither.

Timing matters for safety. The check has to run in the rendering callback, directly before AddCollection, and not on the event loop, because only there is no further gap. The comment on the append callback places it on the UI thread, and Items is probably changed there too, since records that read UI-owned resources are built straight from its change notifications. Walking both collections in that callback should therefore not collide with a change.

One further detail is which collection to compare with. The rebuild reads the Items property at the time the throttle fires, while the copy was created from whatever the property held when RunAction started. I hold that collection in a local, source, and use it for the initial copy, the snapshot and the check. If the property is replaced, the behavior is presumably reloaded with a fresh copy; until then the old run stays consistent with its own source.

The cost is a walk over Items and over the copy for every written batch. The dictionary holds only the events of the batch, so it stays small when a single event arrives. I consider this acceptable for work done once per batch in a rendering call, and simpler than keeping a running index that would itself have to follow every change. Batch order is kept, and an empty result still reaches AddCollection as an empty array, which already happens today when no record matches.

The removal subscription keeps its code. It still acts immediately and still ignores the filter, which is right for events already shown. Its comment should say, though, that a removal cannot reach an event still on its way and that the append step deals with that one. The description at the top of the class gets the same addition, because it presents the copy as being in step without saying how late batches are treated.

A test should hold back the rendering call and drive four sequences: a filter change followed by a removal, an add followed by a removal, an add, removal and second add, and an ordinary add with nothing in between. The expected copies are the remaining events only, no event, the event exactly once, and the event once as today. A fifth case with one event object placed twice in Items and a filter it matches should still end with two entries after a rebuild, which pins down the counting against a later simplification to a set.

@@ -2,12 +2,16 @@
  * Gives a VerticalItemsListControl a filtered, sorted view of the bound Items collection.
  * RunAction copies Items into a second collection and keeps it in step: added events are filtered
  * and appended, removed events are removed, and each change of FilterString rebuilds the copy from
- * every item. Matching runs on a private event-loop thread, while building the records and
+ * every item. A matched batch is compared with Items once more just before it goes into the copy,
+ * so an event that left Items while its batch was waiting stays out of the list, and none is shown
+ * more often than Items holds it.
+ * Matching runs on a private event-loop thread, while building the records and
  * changing the collection happen on the UI context during the next rendering call. All
  * subscriptions and the scheduler are collected in the returned disposable.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive;
@@ -80,9 +84,13 @@
 
     disp.AddNew<SerialTrack>(new SerialTrack());
 
-    // Starts as an unfiltered copy of every item already in Items; later changes go to this copy,
-    // never to Items.
-    var filteredItems = new ObservableRangeCollection<EventViewModel>(Items);
+    // The collection this run works on. Snapshots and the check before each append use the same
+    // instance, so they cannot disagree when the Items property is given another collection.
+    var source = Items;
+
+    // Starts as an unfiltered copy of every item already in source; later changes go to this copy,
+    // never to source.
+    var filteredItems = new ObservableRangeCollection<EventViewModel>(source);
 
     // FilterRecords are built before the hop to evtLoop because they read dependency properties
     // and resources owned by the UI thread; only the string matching runs on the event loop, and
@@ -107,15 +115,21 @@
                           .ObserveOnSafe(SynchronizationContext.Current),
                           i => {
                                  // The matched batch is appended during the next rendering call,
-                                 // back on the UI thread.
+                                 // back on the UI thread. Events may have been removed since the
+                                 // batch set off, so AppendMatched compares it with source first.
                                  SafeEx.Subscribe(CompositionTargetEx.ObserveRenderingCall().Take(1),
-                                   _ => filteredItems.AddCollection(i.Select(e => e.Event).ToArray()),
+                                   _ => AppendMatched(
+                                          i.Select(e => e.Event),
+                                          source,
+                                          filteredItems),
                                         r => Loggers.LoggerEx.Log(r), disp);
                                }
                           , r => Loggers.LoggerEx.Log(r), disp);
 
-    // Removals skip filtering: every removed item is removed from the copy, whether or not it had
-    // passed the filter.
+    // Removals skip filtering: every removed item is removed from the copy at once, whether or not
+    // it had passed the filter. An item whose batch is still being matched, or still waits for the
+    // rendering call, cannot be removed here because it is not in the copy yet; AppendMatched
+    // leaves it out when that batch arrives.
     SafeEx.Subscribe(
       Items.ObserveRangeRemoved.CombineLatestRight(Observable.Return(filteredItems),
              (items, filtered) => new { items, filtered }),
@@ -127,7 +141,7 @@
     SafeEx.Subscribe(SafeEx.Select(FrameworkElementEx.FromDependencyProperty<string>(this, FilterStringProperty)
                           .Throttle(TimeSpan.FromMilliseconds(100))
                           .ObserveOnSafe(SynchronizationContext.Current)
-                          .Select(_ => Items)
+                          .Select(_ => source)
                           .Select(evnts => evnts.Select(it
                                    => new FilterRecord(it, AssociatedObject, FilterString))
                                 .ToArray())
@@ -148,10 +162,14 @@
                                                   {
                                                     // Clear and refill run in the same rendering
                                                     // callback, so the list moves to the new match set
-                                                    // in one step.
+                                                    // in one step. The matches come from an earlier
+                                                    // snapshot, so events removed since then are
+                                                    // left out of the refill.
                                                     filteredItems.Clear();
-                                                    filteredItems.AddCollection(
-                                                      f.Select(i => i.Event).ToArray());
+                                                    AppendMatched(
+                                                      f.Select(i => i.Event),
+                                                      source,
+                                                      filteredItems);
                                                   }, r => Loggers.LoggerEx.Log(r), disp);
                                }
                           , r => Loggers.LoggerEx.Log(r), disp);
@@ -167,6 +185,52 @@
     disp.Add(evtLoop);
 
     return disp;
+  }
+
+  /// <summary>
+  /// Appends a matched batch to the shown copy, but only as far as the source collection still
+  /// backs it: afterwards no event of the batch has been added beyond the number of times the
+  /// source holds it. Must run on the UI thread, directly in the rendering callback, so that
+  /// neither collection changes between the check and the append.
+  /// Example: with source [A] and an empty copy, the batch [A, B] appends only A; the batch [A]
+  /// arriving once more appends nothing.
+  /// </summary>
+  private static void AppendMatched(
+    IEnumerable<EventViewModel> matched,
+    IEnumerable<EventViewModel> source,
+    ObservableRangeCollection<EventViewModel> shown)
+  {
+    var batch = matched.ToArray();
+
+    // Free places for each event of the batch: its occurrences in the source minus those already
+    // shown. Counting, instead of a plain presence test, keeps an event that was removed and added
+    // again from being shown twice, and still allows one that the source really holds twice.
+    var free = batch.Distinct().ToDictionary(e => e, _ => 0);
+
+    foreach (var evt in source)
+    {
+      if (free.ContainsKey(evt))
+        free[evt]++;
+    }
+
+    foreach (var evt in shown)
+    {
+      if (free.ContainsKey(evt))
+        free[evt]--;
+    }
+
+    var backed = new List<EventViewModel>();
+
+    // The order of the batch is kept.
+    foreach (var evt in batch)
+    {
+      if (free[evt] <= 0) continue;
+
+      free[evt]--;
+      backed.Add(evt);
+    }
+
+    shown.AddCollection(backed.ToArray());
   }
 
   private class FilterRecord
